When several firmware update files are offered for the same device type, the collection keeps the newest and silently forgets the rest. After a directory scan nobody can tell which files were passed over, so a user cannot be shown outdated files to tidy away, nor the older releases that exist for a given camera. We want the collection to report the files that lost out to a held one, both overall and for a requested device type, using the same type mapping as the existing lookups. Clearing the collection must forget them too. Which file is held, and what existing members return, must not change.

AddIfNewer compares an offered file with the one already held for its DeviceType. If the offered version is strictly greater, the held entry is overwritten and the method returns true; otherwise the offered file is simply not stored. Either way one of the two files drops out of the collection, and nothing in the class remembers it. The boolean result tells the caller that a file was stored, but not that another one was displaced to make room for it.

A caller could try to rebuild the list itself, but it would have to look up the held file before every call and then interpret the result, repeating the comparison that lives here. The scan in FindFirmwareUpdateFiles calls AddIfNewer and ignores what it returns, so today that information is lost at the one moment when it is known. The collection is the right place to record it, because both ways of losing out pass through this branch.

I keep the losers in a separate ArrayList, m_superseded, beside m_list. Storing several files per type inside m_list would be the other obvious route, but the FirmwareDeviceTypes code copies m_list.Keys and other members probably read its values as single files, so changing its shape would disturb results that must stay put. Changing the return type of AddIfNewer to hand back the loser would break the callers' contract for no gain. A second list leaves the winning logic untouched and only adds a record of it.

Take versions 2.0, 2.1 and 1.9 offered in that order for one device type. Under the present lines 2.0 is stored, 2.1 overwrites it, and 1.9 fails the comparison, so only 2.1 remains and the other two are gone. Under the new lines 2.1 is still the held file, and SupersededFiles gives 2.0 followed by 1.9, which is the order in which they lost out. A second, separate file with version 2.1 also fails the strict comparison, so it is listed as well: it is a redundant file, which is exactly what a tidy-up wants to know about.

One case needs care. If the very same object that is held is offered again, its version is not greater than itself, and a naive record would list the held file as superseded. Anyone acting on that list to clean up would then touch the file in use. I therefore skip the record when Object.ReferenceEquals says the two are one object. I use reference identity rather than an equality operator because I want to exclude only that object, not another file that happens to compare equal. A losing object offered twice is listed twice; a single scan probably creates a fresh object per file, so I leave that simple.

Files of UnknownDevice never enter the branch, so they are not listed. They were not beaten by anything, and calling them superseded would be wrong.

For the per-type question, GetSupersededFiles passes the requested type through MapDeviceTypeToUpdateDeviceType before comparing it with each file's DeviceType. Without that, a camera variant that finds its held file through the mapping would get an empty list of older ones. Both new members return fresh arrays, in the spirit of FirmwareDeviceTypes, so a caller cannot alter the record, and they return empty arrays rather than null when nothing lost out. Clear has to empty the new list too, otherwise files from an earlier scan would linger beside a new one. The header comment also needs to mention the second record and the third member that maps its argument.

Tests should pin the 2.0, 2.1, 1.9 sequence with its order and held file, the separate file of equal version, the same object offered twice giving an empty result, an unknown device leaving no trace, a mapped type returning the same superseded files as the type it maps to, and both members being empty after Clear. The true and false results of AddIfNewer should be asserted alongside, since they must stay as they are. The only cost is that the superseded objects stay referenced until Clear or until the collection itself goes away, which is small for a list of firmware files.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one firmware update file per device type, holding the highest version offered
- * through AddIfNewer. Files are stored in a ListDictionary keyed by each file's own DeviceType.
- * The indexer and Contains first pass the requested type through
+ * Holds at most one firmware update file per device type, the highest version offered through
+ * AddIfNewer, in a ListDictionary keyed by each file's own DeviceType. Files that lose out to
+ * another file of their type are remembered separately as superseded, until Clear.
+ * The indexer, Contains and GetSupersededFiles first pass the requested type through
  * FirmwareUpdateFile.MapDeviceTypeToUpdateDeviceType, so a Wasatch indoor, outdoor or night-vision
  * camera is looked up under Wasatch700x.
  */
@@ -34,7 +35,12 @@
                     FirmwareUpdateFile priorFileInfo = (FirmwareUpdateFile)m_list[updateFile.DeviceType];
                     if (updateFile.FirmwareVersion > priorFileInfo.FirmwareVersion) {
                         m_list[updateFile.DeviceType] = updateFile;
+                        m_superseded.Add(priorFileInfo);
                         return true;
+                    }
+                    // Offering the held file itself again must not list it as superseded.
+                    if (!Object.ReferenceEquals(updateFile, priorFileInfo)) {
+                        m_superseded.Add(updateFile);
                     }
                 } else {
                     m_list[updateFile.DeviceType] = updateFile;
@@ -52,6 +58,7 @@
         /// <include file='doc\CLatestFirmwareUpdateFiles.uex' path='docs/doc[@for="CLatestFirmwareUpdateFiles.Clear"]/*' />
         public void Clear() {
             m_list.Clear();
+            m_superseded.Clear();
         }
         
         /// <include file='doc\CLatestFirmwareUpdateFiles.uex' path='docs/doc[@for="CLatestFirmwareUpdateFiles.Count"]/*' />
@@ -71,6 +78,32 @@
             }
         }
 
+        /// <devdoc>
+        ///    <para>
+        ///       All files that lost out to another file of their device type, in the order they did so
+        ///    </para>
+        /// </devdoc>
+        public FirmwareUpdateFile[] SupersededFiles {
+            get { return (FirmwareUpdateFile[])m_superseded.ToArray(typeof(FirmwareUpdateFile));  }
+        }
+
+        /// <devdoc>
+        ///    <para>
+        ///       The superseded files for one device type, empty when there are none
+        ///    </para>
+        /// </devdoc>
+        public FirmwareUpdateFile[] GetSupersededFiles(FirmwareDeviceType deviceType) {
+            FirmwareDeviceType updateDeviceType = FirmwareUpdateFile.MapDeviceTypeToUpdateDeviceType(deviceType);
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (FirmwareUpdateFile file in m_superseded) {
+                if (file.DeviceType == updateDeviceType) {
+                    matches.Add(file);
+                }
+            }
+            return (FirmwareUpdateFile[])matches.ToArray(typeof(FirmwareUpdateFile));
+        }
+
         protected System.Collections.Specialized.ListDictionary m_list = new ListDictionary();
+        protected System.Collections.ArrayList m_superseded = new System.Collections.ArrayList();
     }
 }
